In the split view, every data change sends a Z-stack to its middle section, so code that wants another section shown has no way to ask for it. Let a view state which Z section it wants. The middle should remain the default and the fallback when that section is not in the stack.

Each data change passes middleSection to ViewAspect.SetCurrentIndex, and middleSection is computed only from bounds.StartZ and bounds.SizeZ. The view model takes no other input for this choice. Code that knows a better section, for example the one in focus, can only move the index afterwards, and the next data change moves it back to the middle.

I add a nullable integer property, PreferredZSection, and consult it just before the index is set. A simple switch that turns centring off would be smaller, but it would leave the index at whatever it was before, and that index may not exist in the new document. A preferred section with a range check always gives a defined result. The value is absolute, like the index that SetCurrentIndex receives now, so it counts from StartZ and not from zero. Null means no preference, which keeps the default as it is.

With StartZ 10 and SizeZ 7 the sections run from 10 to 16, and the present lines always select 13. With the property set to 12, the new lines select 12. With it set to 17, which is one past the end, they fall back to 13, and so does a value of 9. I fall back to the middle and do not clamp to the nearest end, because a section outside the stack says nothing useful about this document. The preference itself is kept, so it applies again when a later document contains that section.

Setting the property does not move the view at once; it is read at the next data change, and its comment should say so. The header comment promises the middle section unconditionally, so it has to mention the preference too. Image2dViewControl uses the static SupportsDocument and the type itself, and neither is affected. A test should pin down null, both ends of the range (10 and 16 in the example), and the values just outside it (9 and 17).

@@ -1,7 +1,8 @@
 /*
  * Gallery view model offered only for image documents with more than one channel, which
  * SupportsDocument checks. The constructor fixes the viewer subtype and the allowed interactions,
- * activation turns channel merging on, and each data change moves a Z-stack to its middle section.
+ * activation turns channel merging on, and each data change moves a Z-stack to the preferred
+ * section if the stack contains it, otherwise to its middle section.
  */
 using Zenlelio.Micro.Document;
 using Zenlelio.Micro.Reflection;
@@ -20,6 +21,13 @@
                             | ViewCapabilities.RangeIndicator
                             | ViewCapabilities.ShowGrayScaleChannel);
         }
+
+        /// <summary>
+        /// Z section to show when the data changes, as an absolute index counted from StartZ.
+        /// Null, or a section outside the stack, selects the middle section. Setting it does not
+        /// move the current view; it is read at the next data change.
+        /// </summary>
+        public int? PreferredZSection { get; set; }
 
         /// <summary>
         /// Returns false both for null and for non-image documents, because the as-cast yields null
@@ -60,8 +68,16 @@
                 // 3 = 13. Integer division rounds down, so SizeZ 8 (sections 10 to 17) gives 14,
                 // the upper of the two middle planes.
                 int middleSection = bounds.StartZ + ((bounds.SizeZ)/2);
+                int section = middleSection;
+                if (PreferredZSection.HasValue
+                    && PreferredZSection.Value >= bounds.StartZ
+                    && PreferredZSection.Value < bounds.StartZ + bounds.SizeZ)
+                {
+                    section = PreferredZSection.Value;
+                }
+
                 ViewAspect.SetCurrentIndex
-                    (ImageDimension.Z, middleSection);
+                    (ImageDimension.Z, section);
             }
         }
     }
